Recruiting or freeing a prisoner acts on whichever row happens to be selected when the server replies, not on the sailor the request was sent for. Choosing another sailor while waiting can therefore take the wrong one out of the list, and a failed request drops the newer selection.

Each detail panel's buttons and each reply should apply to their own sailor, even if the list has been rebuilt in between. While a sailor's recruit or free request is unanswered, further taps for that sailor should do nothing. After a failure the sailor should stay selected so the player can retry.

The weak point is that one field, currentItem_, does two jobs. It is the row the player last picked, and it is also the only record of which sailor an outstanding request is about. OnSelectItem overwrites it on every tap, while the reply handlers read it much later, so they are right only if nobody taps anything in between.

Take two prisoners with ids 11 and 12. The player recruits 11, and RequestRecruit sends id 11. Before the answer arrives the player taps the row of 12, so currentItem_ is now that row. OnRecruitSuccess builds the new crew member from the reply's sailor object, which should describe 11, but then calls RemovePrisonSailor with the sailor of currentItem_, which is 12, and deletes the row of 12. Sailor 11 is left in the prison list although he has been recruited, and 12 disappears although nothing has happened to him. OnFreeSuccess follows the same pattern and goes wrong in the same way.

The failure path has its own version of this. OnFail sets currentItem_ to null without asking whose request failed. If the request for 11 is refused after 12 has been picked, the selection of 12 is lost, and a press of the recruit button for 12 then runs currentItem_.GetSailor() on null. Even with a single sailor, a detail panel that is still open after a refusal hits that null on the next press. Whether the panel closes itself on a press still has to be checked, but this controller should not depend on it.

Repeated taps are the third symptom. Nothing in the request methods notices that the same sailor already has a request out, so two quick presses send two. If both came back as successes, the first would clear currentItem_ and the second would find null. The network layer probably covers the screen for some requests, but I would rather have the list logic correct without relying on that.

The fix is to tie each callback to its sailor at the moment it is created. A small private nested class, SailorBinding, holds the controller and one SailorInfo, and exposes methods with the shapes the existing delegates already take. A request hands its binding's success and failure methods to CallBackWithParamDelegate, just as the controller's own methods are handed over today, so no new delegate type is involved. The reply handlers then receive the binding and stop reading the selection to learn whom they concern.

The detail panel gets the same treatment. At present its two buttons are wired directly to OnRecruitSailor and OnFreeSailor, which use whatever is selected when they fire. With a binding, a button first selects the row of the sailor the panel was opened for and only then calls the same virtual method. Going through those methods matters, because a subclass may override them and other code may call them directly. Both keep their names and signatures, as do RequestRecruit and OnFreeSailorRequest.

I considered a single waiting flag that blocks every action until a reply comes. It is shorter, but it would make a tap on 12 do nothing just because 11 is still being processed, and those two requests are independent. Clearing the selection as soon as a request goes out is no better, because the handlers would still need to learn the sailor from somewhere. Keeping a list of unanswered bindings blocks only the sailor concerned.

That list is pendingRequests_. CanRequest returns false when nothing is selected or when an entry in the list has the same id as the selected sailor. OnRecruitSailor asks it before the living-room and coin checks, so a repeated tap shows no misleading tip. The two request methods ask it as well, since they are public and can be reached without the button handlers. The binding is added before Send, so a failure delivered immediately would still find it there to remove.

Holding on to the row object instead of the sailor would leave a gap. RefreshSailors ends every old row and creates new ones, and freeing everybody probably leads to such a rebuild while a single request is still out. A remembered row would then be one that has already been ended. Looking up by id through FindItem always yields the current row, and the id is also what the request itself carries. For the same reason RefreshSailors notes the selected sailor before it ends the rows and afterwards selects his new row, or nothing if he is gone.

It follows that DeleteItem has to cope with a sailor who has no row. It now takes the sailor, looks up his row and returns when there is none, because there is nothing to take off the screen in that case. Today it accepts an item but ignores it and works on currentItem_, which hides the mix-up rather neatly. It clears the selection only when the row being deleted is the selected one, so a player who has moved on to 12 keeps that choice when the answer for 11 arrives.

With the same two sailors under the new behaviour, the reply for 11 takes the binding of 11 out of the pending list, passes that sailor to RemovePrisonSailor and deletes his row. currentItem_ still points at the row of 12. If the reply is a refusal instead, only the binding goes: both rows stay, 12 stays selected, and 11 can be requested again. If 11 was still the selected row, he remains selected, so a second attempt from an open panel sends a fresh request.

Some things stay as they are on purpose. The fields sent to the server are unchanged, including the conditional sailorCabinId, and so are the currency handling, the tips and the sound after freeing. loadCommand_ is still reassigned for every request, which is harmless because the callbacks no longer depend on anything the controller holds singly. The screens that call PrisonController.Create() and use the returned panel or its game object are unaffected, since nothing about creation changes.

Two limits remain. With requests for two different sailors out at once, the living-room and coin checks do not reserve anything for the first, so the server probably still has to refuse the second if only one fits. That refusal now leaves the list intact. A request that got neither callback would keep its sailor blocked for the life of this panel. OnFail is registered for both kinds of request, so I expect network errors to release it, though that is worth confirming in the socket code.

A test should hold back the reply for 11, select 12, then deliver success and check that 11 is gone while 12 is both present and selected. The same setup with a failure should keep both rows and allow another request for 11. Two presses for one sailor before any answer should send exactly one request. Rebuilding the list between sending and success should remove the new row, and a rebuild in which the sailor has already left should let the late reply pass without an error.

@@ -3,9 +3,11 @@
  * them all. Init sets the labels and sends a signed load request. The reply is stored in
  * SailorManager, and RefreshSailors rebuilds one row per stored sailor, each wired to
  * OnSelectItem. Selecting a row records it in currentItem_ and opens a detail panel whose buttons
- * route back to OnRecruitSailor and OnFreeSailor; their server replies remove that row. Every
- * request reuses loadCommand_, and RefreshCapacity keeps the count label, slider and empty-list
- * panel in step with sailorItems_.
+ * select that panel's sailor again and then call OnRecruitSailor or OnFreeSailor. Each recruit or
+ * free request stays in pendingRequests_ with its own sailor until the server replies, so the
+ * reply removes that sailor's row whichever row is selected by then. Every request reuses
+ * loadCommand_, and RefreshCapacity keeps the count label, slider and empty-list panel in step
+ * with sailorItems_.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 
 	protected List<PrisonListItemController> sailorItems_;
 	private PrisonListItemController currentItem_;
+	// Recruit and free requests the server has not answered yet, at most one per sailor.
+	private List<SailorBinding> pendingRequests_;
 	private SocketNetCommand loadCommand_;
 
 	static string LIST_PATH = "GUI/Sailor/PrisonPanel";
@@ -42,6 +46,7 @@
 		// The list is created here so that RefreshSailors and RefreshCapacity can use it before
 		// any server reply arrives.
 		sailorItems_ = new List<PrisonListItemController>();
+		pendingRequests_ = new List<SailorBinding>();
 	}
 
 	public virtual void Init()
@@ -91,6 +96,11 @@
 
 	private void RefreshSailors()
 	{
+		// The selected sailor is noted before his row is ended, so that he can be selected again.
+		SailorInfo selectedSailor = null;
+		if (currentItem_ != null)
+			selectedSailor = currentItem_.GetSailor();
+
 		// Old rows are ended and the list is cleared before rebuilding, so repeated refreshes do
 		// not duplicate rows.
 		foreach (PrisonListItemController sailorItem in sailorItems_)
@@ -104,6 +114,10 @@
 			sailorItemController = PrisonListItemController.Create (sailor, new HandleDataDelegate(OnSelectItem), uiGrid.gameObject);
 			sailorItems_.Add(sailorItemController);
 		}
+		// The selection moves to the new row of the same sailor, or is dropped if he is gone.
+		if (selectedSailor != null)
+			SelectSailor(selectedSailor);
+
 		uiGrid.Reposition();
 		
 		RefreshCapacity();
@@ -154,7 +168,10 @@
 	public virtual void OnSelectItem(PrisonListItemController item)
 	{
 		currentItem_ = item;
-		GameObject sailorInfoPanel = PrisonSailorDetailController.Create(currentItem_.GetSailor(), new VoidDelegate(OnRecruitSailor), new VoidDelegate(OnFreeSailor)).gameObject;
+		// The buttons are bound to this sailor, so they keep acting on him if another row is
+		// selected while the panel is open.
+		SailorBinding binding = new SailorBinding(this, currentItem_.GetSailor());
+		GameObject sailorInfoPanel = PrisonSailorDetailController.Create(currentItem_.GetSailor(), new VoidDelegate(binding.OnRecruit), new VoidDelegate(binding.OnFree)).gameObject;
 
 		// During the guide, the detail panel is also pushed onto the navigator; otherwise it is
 		// only created.
@@ -162,8 +179,43 @@
 			NavigatorManager.GetInstance().PushUI(sailorInfoPanel);
 	}
 
+	private bool SelectSailor(SailorInfo sailor)
+	{
+		// A sailor without a row is no longer held here, and then nothing stays selected.
+		currentItem_ = FindItem(sailor);
+		return currentItem_ != null;
+	}
+
+	private PrisonListItemController FindItem(SailorInfo sailor)
+	{
+		foreach (PrisonListItemController sailorItem in sailorItems_)
+		{
+			if (sailorItem.GetSailor().GetID() == sailor.GetID())
+				return sailorItem;
+		}
+		return null;
+	}
+
+	private bool CanRequest()
+	{
+		// Nothing is sent without a selection, or for a sailor whose earlier recruit or free
+		// request is still unanswered.
+		if (currentItem_ == null)
+			return false;
+		foreach (SailorBinding request in pendingRequests_)
+		{
+			if (request.GetSailor().GetID() == currentItem_.GetSailor().GetID())
+				return false;
+		}
+		return true;
+	}
+
 	public virtual void OnRecruitSailor()
 	{
+		// A repeated tap is ignored without a tip.
+		if (!CanRequest())
+			return;
+
 		// Checks run in order: first living room via CanEmploy, then the sailor's coin cost.
 		// Either failure shows a short tip and sends nothing.
 		if (!PlayerInfo.GetInstance().GetCurShip().CanEmploy())
@@ -187,11 +239,16 @@
 
 	public virtual void RequestRecruit()
 	{
+		if (!CanRequest())
+			return;
+
+		SailorBinding request = new SailorBinding(this, currentItem_.GetSailor());
+		pendingRequests_.Add(request);
 		loadCommand_ = new SocketNetCommand(NetProtocol.ON_RECRUIT_PRISON_SAILOR, 
-		                                    new CallBackWithParamDelegate(0f, OnRecruitSuccess), 
-		                                    new CallBackWithParamDelegate(0f, OnFail)
+		                                    new CallBackWithParamDelegate(0f, request.OnRecruitSuccess), 
+		                                    new CallBackWithParamDelegate(0f, request.OnFail)
 		                                    );
-		loadCommand_.AddField("id", currentItem_.GetSailor().GetID());
+		loadCommand_.AddField("id", request.GetSailor().GetID());
 		loadCommand_.AddField("type", 1);
 		// sailorCabinId is added only while the living-cabin recruit flag is set, and its value is
 		// always 0.
@@ -201,20 +258,21 @@
 		SocketManager.GetInstance().Send(loadCommand_);
 	}
 
-	private void OnRecruitSuccess(JsonValue jsonData)
-	{
-		// Currency from the reply is applied first. The new crew member is then built from the
-		// reply's sailor object and added to the crew, and the old prison entry is removed before
-		// its row is deleted.
+	private void OnRecruitSuccess(SailorBinding request, JsonValue jsonData)
+	{
+		pendingRequests_.Remove(request);
+
+		// Currency from the reply is applied before the lists change. The new crew member is then
+		// built from the reply's sailor object and added to the crew, and the prison entry the
+		// request was sent for is removed before its row is deleted.
 		NetUtility.ProcessCurrency(jsonData, true);
 
 		SailorInfo sailorInfo = new SailorInfo();
 		sailorInfo.Init(jsonData.Get("sailor"));
 		SailorManager.GetInstance().RecruitSailor(sailorInfo);
-		SailorManager.GetInstance().RemovePrisonSailor(currentItem_.GetSailor());
+		SailorManager.GetInstance().RemovePrisonSailor(request.GetSailor());
 		
-		DeleteItem(currentItem_);
-		currentItem_ = null;
+		DeleteItem(request.GetSailor());
 	}
 
 	public virtual void OnFreeSailor()
@@ -224,36 +282,52 @@
 
 	public virtual void OnFreeSailorRequest()
 	{
+		if (!CanRequest())
+			return;
+
+		SailorBinding request = new SailorBinding(this, currentItem_.GetSailor());
+		pendingRequests_.Add(request);
 		loadCommand_ = new SocketNetCommand(NetProtocol.ON_FREE_SAILOR, 
-			new CallBackWithParamDelegate(0f, OnFreeSuccess), 
-			new CallBackWithParamDelegate(0f, OnFail)
+			new CallBackWithParamDelegate(0f, request.OnFreeSuccess), 
+			new CallBackWithParamDelegate(0f, request.OnFail)
 			);
-		loadCommand_.AddField("id", currentItem_.GetSailor().GetID());
+		loadCommand_.AddField("id", request.GetSailor().GetID());
 
 		SocketManager.GetInstance().Send(loadCommand_);
 	}
 
-	private void OnFreeSuccess(JsonValue jsonData)
-	{
+	private void OnFreeSuccess(SailorBinding request, JsonValue jsonData)
+	{
+		pendingRequests_.Remove(request);
+
 		NetUtility.ProcessCurrency(jsonData, true);
 
-		SailorManager.GetInstance().RemovePrisonSailor(currentItem_.GetSailor());
-		DeleteItem(currentItem_);
-		currentItem_ = null;
+		SailorManager.GetInstance().RemovePrisonSailor(request.GetSailor());
+		DeleteItem(request.GetSailor());
 
 		AudioManager.GetInstance().PlaySound(AudioManager.SoundType.Free);
 	}
 
-	private void OnFail(JsonValue jsonData)
-	{
-		// A failed recruit or free only forgets the selection; the row stays in the list.
-		currentItem_ = null;
-	}
-
-	private void DeleteItem(PrisonListItemController item)
-	{
-		sailorItems_.Remove(currentItem_);
-		currentItem_.End();
+	private void OnFail(SailorBinding request)
+	{
+		// A failed recruit or free only forgets the request. The row and the selection stay, so
+		// the player can try the same sailor again.
+		pendingRequests_.Remove(request);
+	}
+
+	private void DeleteItem(SailorInfo sailor)
+	{
+		// The row is looked up now, because the list may have been rebuilt since the request was
+		// sent. A sailor who already lost his row in that rebuild needs nothing more.
+		PrisonListItemController item = FindItem(sailor);
+		if (item == null)
+			return;
+
+		// A different row selected in the meantime stays selected.
+		if (item == currentItem_)
+			currentItem_ = null;
+		sailorItems_.Remove(item);
+		item.End();
 		uiGrid.Reposition();
 		RefreshCapacity();
 	}
@@ -278,4 +352,50 @@
 		else
 			RemoveNoDataPanel();
 	}
+
+	// Ties callbacks to one sailor: the buttons of the detail panel opened for him, or the replies
+	// to a request sent for him. Neither then depends on which row is selected when they run.
+	private class SailorBinding
+	{
+		private PrisonController owner_;
+		private SailorInfo sailor_;
+
+		public SailorBinding(PrisonController owner, SailorInfo sailor)
+		{
+			owner_ = owner;
+			sailor_ = sailor;
+		}
+
+		public SailorInfo GetSailor()
+		{
+			return sailor_;
+		}
+
+		public void OnRecruit()
+		{
+			if (owner_.SelectSailor(sailor_))
+				owner_.OnRecruitSailor();
+		}
+
+		public void OnFree()
+		{
+			if (owner_.SelectSailor(sailor_))
+				owner_.OnFreeSailor();
+		}
+
+		public void OnRecruitSuccess(JsonValue jsonData)
+		{
+			owner_.OnRecruitSuccess(this, jsonData);
+		}
+
+		public void OnFreeSuccess(JsonValue jsonData)
+		{
+			owner_.OnFreeSuccess(this, jsonData);
+		}
+
+		public void OnFail(JsonValue jsonData)
+		{
+			owner_.OnFail(this);
+		}
+	}
 }
